Several checks in the SmartGPIO tests fail with nothing but "Assert.True() Failure" when an event never arrives or the watch is slow to stop. They wait on Board.PumpUntil, or compare the stop time against a limit. Such a failure does not say which values did arrive, how many events were counted, how long the stop took or whether values were still queued. A hardware-dependent failure therefore has to be re-run under a debugger before anyone can tell a lost event from a duplicate or a hang. Each of these failures should explain itself in its message. No check may get weaker.

The tests that deal with asynchronous behaviour all use the same pattern. They call Board.PumpUntil with a predicate and pass its bool result to Assert.True. The watch test also measures PortAWatchStop with a Stopwatch and asserts that ElapsedMilliseconds is under 1000. Each of these asserts only a bare bool, so xUnit's report says that True was expected and False was received. That is correct but tells the reader nothing about what went wrong. In the watch test, a wait for seen.Count == 2 can fail for three different reasons: the second event never came, the first one came twice, or an unexpected value came. The report looks the same in every case.

What I want is a failure that carries the state the predicate looked at. xUnit's Assert.True has an overload that takes a user message, and it exists in every xUnit version this project might use. It needs no output-helper injection and no change to the constructor of the test class, so I use it. The alternative is to log through an ITestOutputHelper. That would add per-test plumbing and put the information in a separate output stream instead of in the failure itself, and the failure is where someone reading a CI log looks first.

The values in these lists are port bytes, and the test comments already talk about them in hex (0x5A, 0x80, 0x1F). So I add one small private helper to the class that formats a List<int> as a bracketed list of hex values such as "[0x11, 0x22]". In the capture test the handler runs on another thread and adds to captured under a lock on the list. The helper must not read the list while the handler is still writing to it, so it copies the list to an array under the same lock and formats the copy. In the watch test the handler runs on the test's own thread and does not lock. Locking there costs nothing and keeps a single helper. The formatting uses Select, so System.Linq joins the imports.

C# evaluates arguments from left to right, so PumpUntil finishes its wait before the message string is built. The message therefore shows the list as it stood when the wait gave up, which is the state that matters. On success the message is built and thrown away. The cost is a few string operations per assertion, which does not matter in these tests.

Take the watch test. Suppose the write of 0x22 is lost and only 0x11 arrives. Today the second wait fails with the generic True/False report. With the messages it fails with "No event for the write of 0x22; seen holds [0x11]". If the first event is raised twice instead, the same wait reports "seen holds [0x11, 0x11, 0x22]". Each write gets its own message, so a failure names the write it was waiting for.

For the stop timing I read ElapsedMilliseconds once into a local. The condition and the message then use the same number. If I read the still-running Stopwatch twice, the message could report a different value from the one that failed the check. The limit stays strictly under 1000. A stop that takes 1500 ms now fails with "PortAWatchStop took 1500 ms, expected under 1000 ms" instead of an unexplained False. The comment above the Stopwatch still describes the check correctly.

After the stop, the test writes 0x33 and then checks that seen still has two entries. I turn Assert.Equal(2, seen.Count) into Assert.True(seen.Count == 2, ...). The condition is exactly the same, but the message now lists the contents, so a leaked event after the stop shows up as "[0x11, 0x22, 0x33]". I consider this the one place where a form change is justified. Assert.Equal would show only the count 3, not which value slipped through. The comment above it, which says seen keeps its two entries, is still true.

The port G test counts events instead of collecting them. Its message gives the count it reached, so a watch that never ran reports 0 and a duplicated event reports 2. In the capture test the message lists the captured values and also the result of GetPortBQueueWaitingCount at the time of failure. A handler that stalls with values still queued then looks different from values that never entered the queue. The existing assertion that the queue is back to zero after a successful wait stays as it is. So does the final comparison with 1 to 5.

Edge cases I considered: the helper handles an empty list and prints "[]". Values above 0xFF cannot occur for a port byte, but X2 would simply print more digits. The messages never change a condition, so no test becomes more lenient. The detection and direction tests already use Assert.Equal on enums, arrays and bytes, and xUnit reports both sides of those, so I leave them alone.

The header comment says that waits go through Board.PumpUntil and that their results are asserted. It now also says that those assertions name what did arrive. A reader of the file then knows that a failed wait is meant to explain itself, and should keep that style in new tests.

@@ -4,10 +4,13 @@
  * promptly. Edge detection must compare each value against the last one it saw. Each test builds
  * its own SmartGPIO in a using block and first sets the port data to a known value, so watches and
  * detections start from a fixed state. Waits for asynchronous events go through Board.PumpUntil,
- * and its bool result is asserted so that a change that never arrives fails the test.
+ * and its bool result is asserted so that a change that never arrives fails the test. Each such
+ * assertion carries a message naming what did arrive (the values seen, the count reached or the
+ * queue still waiting), so a failure can be read without re-running the test under a debugger.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using static CalnoRix.SmartGPIO;
@@ -16,6 +19,16 @@
 {
     public class SmartGPIOTests
     {
+        // Formats port values as hex for failure messages, so a failed wait shows which changes
+        // did arrive. The list is copied under its own lock, because a capture handler may still
+        // be adding to it from another thread.
+        private static string Describe(List<int> values)
+        {
+            int[] copy;
+            lock (values) copy = values.ToArray();
+            return "[" + string.Join(", ", copy.Select(v => "0x" + v.ToString("X2"))) + "]";
+        }
+
         [Fact]
         public void DirectionsOfAWholePortAndOfSinglePinsReachTheBoard()
         {
@@ -87,9 +100,11 @@
                 gpio.PortAWatchStart();
                 Assert.True(gpio.IsPortAWatchStart);
                 gpio.PORTADATAS = 0x11;
-                Assert.True(Board.PumpUntil(() => seen.Count == 1));
+                Assert.True(Board.PumpUntil(() => seen.Count == 1),
+                    "No event for the write of 0x11; seen holds " + Describe(seen));
                 gpio.PORTADATAS = 0x22;
-                Assert.True(Board.PumpUntil(() => seen.Count == 2));
+                Assert.True(Board.PumpUntil(() => seen.Count == 2),
+                    "No event for the write of 0x22; seen holds " + Describe(seen));
                 // Waits with a predicate that never holds, so any extra or repeated event has the
                 // chance to land in seen before the stop.
                 Board.PumpUntil(() => false, 100);
@@ -98,7 +113,10 @@
                 // fails here.
                 Stopwatch stopping = Stopwatch.StartNew();
                 gpio.PortAWatchStop();
-                Assert.True(stopping.ElapsedMilliseconds < 1000);
+                // The elapsed time is read once, so the message reports the value the check used.
+                long stopMilliseconds = stopping.ElapsedMilliseconds;
+                Assert.True(stopMilliseconds < 1000,
+                    "PortAWatchStop took " + stopMilliseconds + " ms, expected under 1000 ms");
                 Assert.False(gpio.IsPortAWatchStart);
                 Assert.Equal(new[] { 0x11, 0x22 }, seen);
                 // The events ran on the test's own thread, the one that created the SmartGPIO.
@@ -107,7 +125,8 @@
                 // A change made after the stop must raise nothing, so seen keeps its two entries.
                 gpio.PORTADATAS = 0x33;
                 Board.PumpUntil(() => false, 100);
-                Assert.Equal(2, seen.Count);
+                Assert.True(seen.Count == 2,
+                    "A change after the stop raised an event; seen holds " + Describe(seen));
             }
         }
 
@@ -125,7 +144,8 @@
 
                 gpio.PortGWatchStart();
                 gpio.PORTGDATAS = 1;
-                Assert.True(Board.PumpUntil(() => changes == 1));
+                Assert.True(Board.PumpUntil(() => changes == 1),
+                    "Expected one port G change event after a stop without a start, counted " + changes);
                 gpio.PortGWatchStop();
             }
         }
@@ -149,7 +169,9 @@
                 for (int value = 1; value <= 5; value++)
                     gpio.PORTBDATAS = value;
 
-                Assert.True(Board.PumpUntil(() => { lock (captured) return captured.Count == 5; }));
+                Assert.True(Board.PumpUntil(() => { lock (captured) return captured.Count == 5; }),
+                    "Expected five captured values; captured holds " + Describe(captured)
+                    + " with " + gpio.GetPortBQueueWaitingCount() + " still waiting in the queue");
                 // Once the handler has seen all five values, the waiting queue must be back to
                 // zero.
                 Assert.Equal(0u, gpio.GetPortBQueueWaitingCount());
